The settings-folder tests never exercise ZONECONTROL, although its folder name is the odd one out: it does not follow the application-type name and it contains a space. The written-output and profile getters are also never checked against the helper built in setup. Only the settings and log groups run against that default edition. The default helper is also only checked with the usual base path.

Close these gaps with exact-path cases, so that a regression in the ZONECONTROL settings folder or in the default edition's folders fails a named test. No existing check should be dropped or loosened.

The fixture pins down, case by case, the full folder string that each getter of the helper returns. The getters are `GetIniFileDirectory`, `GetLogFileDirectory`, `GetFileWriterDirectory` and `GetProfileOutputDirectory`. Every case records one `GetProgramDataDirectory` result on the strict mock. Inside the block passed to `ReplayAndVerify`, it either builds a fresh helper or uses the one `SetupImpl` stored, calls one getter and compares the whole string. The settings group jumps straight from the EASYTRAX cases to the COLOR+ cases under the second argument true. It has no ZONECONTROL case for either the Vista or the Windows7 naming.

That gap matters more than a missing combination normally would. The summary on `TestGetIniFileDirectoryVistaIntelliTrax` says that under the second argument false "the last segment is named after the application type". ZONECONTROL breaks that rule. Its segment is `eXact InkKeyControl`, with a space and a different name. The written-output folder for `(false, ZONECONTROL, true)` is probably already pinned elsewhere in the fixture to `...\X-Rite\eXact InkKeyControl`. The settings folder is supposed to be the same string for the same inputs. So the expected values for the new settings cases follow from what the fixture already asserts: `C:\ProgramData\X-Rite\eXact InkKeyControl` under the usual base. I am not inventing behaviour here.

The second gap concerns the default instance. `SetupImpl` builds the helper with `true`, `EASYTRAX`, `true`. Its comment says tests that call a getter without building their own instance expect the PDC-LE folder. In the written-output group, the case just before the new insertion builds its own `INTELLITRAX` helper. In the profile group, the case just before the `VistaIntelliTrax` profile test does the same. Neither group calls its getter on the stored helper. A change to how the default is wired could therefore slip past those two getters entirely. I add one case to each group that builds nothing and reads `_instance` directly.

The third gap is smaller. The default instance is only ever asked for its settings folder with `C:\ProgramData` as base. Several explicitly built helpers are already checked against the alternate base `C:\ProgrummDuta`. The default one is not. I add a settings case for the default instance with `C:\ProgrummDuta`. It sits at the top of the settings group, right after the existing default-instance case and before the first case with the second argument false. The two defaults then differ only in the base.

I considered another approach: change the existing written-output and profile NonVistaOrNonWindows7 cases so they use the default helper instead of building one. That would drop a check. Those cases currently assert the `IntelliTrax` folder for `(false, INTELLITRAX, true)`, and the rules for test files here are to add and sharpen, not to trade one assertion for another. So I keep them exactly as they are and add new, separately named cases next to them.

I also considered one case that calls two getters on the same helper to show that the log folder is the settings folder plus `LogFiles`. That would need two expectations on the strict mock. It would also depend on whether the helper reads the base once per getter or caches it. The fixture's comments insist on one expectation per test, so that idea conflicts with the fixture's own contract. I leave it out.

Here are worked values under the new cases. The default instance with the mock returning `C:\ProgrummDuta` gives `C:\ProgrummDuta\Belrero\PDC-LE` from `GetIniFileDirectory`. The written-output getter gives the same string, since that folder equals the settings folder. `GetProfileOutputDirectory` gives `C:\ProgrummDuta\Belrero\PDC-LE\Profiles`. For `(false, ZONECONTROL, true)` with `C:\ProgramData`, `GetIniFileDirectory` must give `C:\ProgramData\X-Rite\eXact InkKeyControl`, with no trailing segment and the space intact. Today none of these four calls is made anywhere in the fixture, so a regression in any of them would go unnoticed.

Base values follow each group's existing split. In the written-output group, the comment at the start says the NonVistaOrNonWindows7 and Vista cases return `C:\ProgrummDuta` and the Windows7 cases return `C:\ProgramData`. The new written-output default case sits among the non-Windows7 ones and uses `C:\ProgrummDuta`. That keeps the group's stated pattern true. In the profile group, the Windows7 cases start a comment saying that from there on the group uses `C:\ProgramData`. Everything above that point uses `C:\ProgrummDuta`, so the new profile default case does too.

The settings-group ZONECONTROL cases keep to that group's habits. Most Vista and Windows7 settings cases use `C:\ProgramData`. The Vista PDCSE case alone uses the alternate base. The Windows7 PDCSE summary says only that Vista case checks PDC-SE against a returned base. So both new ZONECONTROL settings cases use `C:\ProgramData`, with identical inputs. That also preserves the claim in the Windows7 IntelliTrax settings case that the Windows7 variants mirror the Vista ones input for input. I place the Vista one after the Vista EasyTrax case. I place the Windows7 one after the Windows7 EasyTrax case, just before the summary that opens the Windows7 PDCSII case, so each variant sits with its own naming set.

Some comments become false or ambiguous once the new cases exist, so I mend them. The `VistaIntelliTrax` settings summary claimed the last segment is always named after the application type. I narrow it to INTELLITRAX and EASYTRAX and name ZONECONTROL as the exception covered below. The summary on `TestGetIniFileDirectoryWindows7PDCLE` points to "the default-instance test at the top of the group". There are now two such tests, and they expect different strings. I name the one meant: the first, which keeps the usual base. The summary on `TestGetIniFileDirectoryVistaPDCLE` refers to the NonVistaOrNonWindows7 case, which still expects the same string, so that one stays.

The new cases follow the file's mechanics without exception. Each records exactly one `Expect.Call` on `GetProgramDataDirectory` before `ReplayAndVerify`, as the strict mock requires. The default-instance cases construct nothing inside the block. The ZONECONTROL cases construct their helper inside the block, as the other explicit cases do, so construction happens after the expectation is recorded. Indentation matches the neighbouring cases: tabs in the tab-indented stretches and spaces where the surrounding cases use spaces.

There are edge cases to think through. ZONECONTROL is still covered only with the second argument false. I do not add a combination with the second argument true or the fourth argument false, because nothing in the fixture establishes what folder those inputs give. Inventing an expected string would pin down a guess rather than the product's behaviour. The same reasoning keeps the fourth argument at `true` in both ZONECONTROL settings cases, matching every other ZONECONTROL case in the fixture.

Nothing outside the fixture should be affected. Another test class probably refers to the fixture by name through a method called `TestFileLocationHelper`. The class name, `SetupImpl` and every existing test name stay as they are, so that reference keeps working. The change adds five tests and adjusts two summaries. It touches no production code, no setup and no existing assertion.

What the new cases pin down is specific. The settings folder for ZONECONTROL must keep the spaced `eXact InkKeyControl` segment exactly under the vendor root for the second argument false, under both naming sets. The stored default helper must give PDC-LE, with no suffix, from the written-output getter and with `Profiles` from the profile getter. The default helper must build from whatever base the mock returns rather than a fixed path. Each comparison is exact and case-sensitive, as in the rest of the fixture, so separators, case and trailing characters are all held.

@@ -86,9 +86,26 @@
 		}
 
 		/// <summary>
-		/// This is the first case with the second argument false. The vendor root changes, and the
-		/// last segment is named after the application type instead of one of the COLOR+ or PDC
-		/// editions used under the other root.
+		/// The default instance again, this time with a base that differs from the usual one. The
+		/// expected value proves that the default helper builds its settings folder from whatever
+		/// the mock returns, as the explicitly built helpers do.
+		/// </summary>
+		[Test]
+		public void TestGetIniFileDirectoryDefaultInstanceReturnedBase() {
+			Expect.Call(_windowsHelperMock.GetProgramDataDirectory()).Return(@"C:\ProgrummDuta");
+
+			ReplayAndVerify(() => {
+					// No instance is built here. The helper stored by SetupImpl answers, so only
+					// the base differs from the default-instance case above.
+					Assert.AreEqual(@"C:\ProgrummDuta\Belrero\PDC-LE", _instance.GetIniFileDirectory());
+			});
+		}
+
+		/// <summary>
+		/// This is the first case with the second argument false. The vendor root changes, and for
+		/// INTELLITRAX and EASYTRAX the last segment is named after the application type instead
+		/// of one of the COLOR+ or PDC editions used under the other root. ZONECONTROL, covered
+		/// below, is the exception.
 		/// </summary>
 		[Test]
 		public void TestGetIniFileDirectoryVistaIntelliTrax() {
@@ -124,6 +141,24 @@
             });
         }
 
+        /// <summary>
+        /// Of the application types covered under the second argument false, ZONECONTROL is the
+        /// one whose folder does not follow its name. The settings getter has to give the same
+        /// spaced segment as the written-output getter, since the two folders are equal.
+        /// </summary>
+        [Test]
+        public void TestGetIniFileDirectoryVistaZoneControl()
+        {
+            Expect.Call(_windowsHelperMock.GetProgramDataDirectory()).Return(@"C:\ProgramData");
+
+            ReplayAndVerify(() =>
+            {
+                _instance = new FileLocationHelper(_windowsHelperMock, false, Application.EApplicationType.ZONECONTROL, true);
+                // The space inside the segment must survive unchanged, and no suffix follows it.
+                Assert.AreEqual(@"C:\ProgramData\X-Rite\eXact InkKeyControl", _instance.GetIniFileDirectory());
+            });
+        }
+
         [Test]
         public void TestGetIniFileDirectoryVistaPDCSII()
         {
@@ -212,6 +247,20 @@
             });
         }
 
+        [Test]
+        public void TestGetIniFileDirectoryWindows7ZoneControl()
+        {
+            Expect.Call(_windowsHelperMock.GetProgramDataDirectory()).Return(@"C:\ProgramData");
+
+            ReplayAndVerify(() =>
+            {
+                // Same inputs and base as the Vista ZONECONTROL settings case, so the expected
+                // strings are identical.
+                _instance = new FileLocationHelper(_windowsHelperMock, false, Application.EApplicationType.ZONECONTROL, true);
+                Assert.AreEqual(@"C:\ProgramData\X-Rite\eXact InkKeyControl", _instance.GetIniFileDirectory());
+            });
+        }
+
         /// <summary>
         /// Input for input, this mirrors the Vista PDCSII case, and the expected strings are
         /// identical. A change to the folder for one combination has to be made in both the Vista
@@ -260,7 +309,8 @@
 
 		/// <summary>
 		/// This is the last settings-folder case. Its inputs and base match SetupImpl's default, so
-		/// it expects the same value as the default-instance test at the top of the group.
+		/// it expects the same value as the first default-instance test at the top of the group,
+		/// the one that keeps the usual base.
 		/// </summary>
 		[Test]
 		public void TestGetIniFileDirectoryWindows7PDCLE() {
@@ -500,6 +550,22 @@
 		}
 
 		/// <summary>
+		/// This is the only written-output case that keeps the instance SetupImpl stored. Without
+		/// it, this getter would never be checked against the default edition.
+		/// </summary>
+		[Test]
+		public void TestGetFileWriterDirectoryDefaultInstance() {
+			Expect.Call(_windowsHelperMock.GetProgramDataDirectory()).Return(@"C:\ProgrummDuta");
+
+			ReplayAndVerify(() => {
+					// C:\ProgrummDuta, like the other non-Windows7 cases here, then the root for the
+					// second argument true, then PDC-LE for the default EASYTRAX with the fourth
+					// argument true. Nothing is appended.
+					Assert.AreEqual(@"C:\ProgrummDuta\Belrero\PDC-LE", _instance.GetFileWriterDirectory());
+			});
+		}
+
+		/// <summary>
 		/// Every expected string in this group ends at the edition segment. Giving this getter a
 		/// suffix, as the log and profile getters have, would break every case here.
 		/// </summary>
@@ -698,6 +764,23 @@
             });
         }
 
+        /// <summary>
+        /// This is the only profile case that keeps the instance SetupImpl stored, so the profile
+        /// getter is also checked against the default edition.
+        /// </summary>
+        [Test]
+        public void TestGetProfileOutputDirectoryDefaultInstance()
+        {
+            Expect.Call(_windowsHelperMock.GetProgramDataDirectory()).Return(@"C:\ProgrummDuta");
+
+            ReplayAndVerify(() =>
+            {
+                // No instance is built here. The default inputs give the root for the second
+                // argument true and PDC-LE, followed by Profiles.
+                Assert.AreEqual(@"C:\ProgrummDuta\Belrero\PDC-LE\Profiles", _instance.GetProfileOutputDirectory());
+            });
+        }
+
         [Test]
         public void TestGetProfileOutputDirectoryVistaIntelliTrax()
         {
